The token overload in the CSS unit converter repeats itself. Every unit token spells out both its unit and its own success result, and the "no unit" answer of Number with false is written twice, once for the generic dimension token and once for everything unlisted. The text overload also passes its table through a spare local before storing it. Please tidy both so that each outcome is stated once and the token-to-unit pairs are easy to check and extend. Results for every token and every text must stay exactly as they are now.

The token overload has one job: take the TokenType that the tokenizer reports and answer with a unit and a bool. At present each of the nineteen unit tokens does two things in its own braces, assigning result and returning true. Only the first of those differs from case to case. The second is the same statement nineteen times, and it hides the pairing that a reader actually wants to check.

The failure answer is duplicated as well. ValueDimension has its own case that sets result to Number and returns false, and the code after the switch does precisely the same for any token type that matched nothing. Its comment even says that it is treated the same as an unmatched token. Two copies of one rule can drift apart: someone who changes what an unknown unit reports has to find both places, and nothing but the comment says they belong together.

There is a small trap in the present shape too. The code after the switch is the failure path, so a case that assigns its unit and then uses break, which is the ordinary way to end a case, would have its unit overwritten with Number and would report false. Nothing would warn about it. I would rather have the natural way of writing a case be the correct one.

So I turn the exits around. Each unit case assigns its unit and breaks, and the single statement after the switch returns true. A default section takes over the failure answer, setting Number and returning false, and it covers ValueDimension together with every other token type that has no case. The explicit ValueDimension case then has nothing left to say, but I keep the name in the comment on the default, because a reader may well wonder why a dimension token yields no unit.

Two inputs show that the answers hold. With ValuePx, the present code enters its case, sets Px and returns true from inside the switch; the new code sets Px, breaks, and returns true after it. With ValueDimension, the present code sets Number and returns false from the dedicated case; the new code reaches the default and does the same. A token type with no case at all leaves the switch today and gets Number and false from the trailing statements, and now it gets the same pair from the default.

The compiler helps with the out parameter. Because the switch has a default that returns, the only way to reach the final return is through a break in a unit case, so result must be assigned in every one of them. A future case that breaks without choosing a unit fails to compile. That is a better safety net than a trailing assignment that quietly turns the mistake into an unknown unit.

I considered going further and returning whether result differs from Number, since this overload never returns true with Number. That would make the bool depend on a particular unit value, which is a less direct statement than a success exit and a failure exit. A table from TokenType to unit is another option, but it needs another static object for a mapping that the switch already expresses plainly. Casting between the two enums would rest on their numeric values lining up, which I have no reason to assume.

The tokenType local is read only by the switch, so I switch on the call to tokenizer.ᜅ() directly. A switch evaluates its expression once, so the tokenizer is still queried a single time and the comment above it remains accurate. This matters if that call has any side effect, which I would not want to rely on either way.

The text overload has the same kind of detour on a smaller scale. When cll.ᦛ is null it builds a dictionary into the local lookup and afterwards copies that reference into the static field. I assign the new dictionary to the field directly. A collection initializer fills a temporary first and performs the assignment only when all the entries are in place, so the field never holds a partly filled dictionary, just as today. The null check, the capacity of 20 and the entries with their indexes stay as they stand. The remark about sharing moves up to the assignment, where it describes what happens.

A test should pin the whole token mapping: each of the nineteen unit tokens gives its own unit and true, while ValueDimension and at least one token type without a case give Number and false. It is also worth asserting that the tokenizer is asked for its type only once per call, if the tokenizer can be substituted in a test. For the text overload, two calls in a row should leave the same dictionary instance in cll.ᦛ. No signature changes, so callers have nothing to adapt.

@@ -41,39 +41,36 @@
     /// </summary>
     public override bool ᜀ(aoi tokenizer, out LanvoDex.General.Paper.Css.Model.CssUnitType result) {
         // The tokenizer is queried once, and every branch below depends on this single value.
-        LanvoDex.General.Paper.Css.Parser.TokenType tokenType = tokenizer.ᜅ();
-        switch (tokenType) {
+        switch (tokenizer.ᜅ()) {
             // For each of the nineteen unit token types, the matching CssUnitType is set and true
             // is returned. For example, ValuePx gives Px and true.
-            case LanvoDex.General.Paper.Css.Parser.TokenType.ValueEms: { result = LanvoDex.General.Paper.Css.Model.CssUnitType.Ems; return true; }
-            case LanvoDex.General.Paper.Css.Parser.TokenType.ValueExs: { result = LanvoDex.General.Paper.Css.Model.CssUnitType.Exs; return true; }
-            case LanvoDex.General.Paper.Css.Parser.TokenType.ValuePx: { result = LanvoDex.General.Paper.Css.Model.CssUnitType.Px; return true; }
-            case LanvoDex.General.Paper.Css.Parser.TokenType.ValueCm: { result = LanvoDex.General.Paper.Css.Model.CssUnitType.Cm; return true; }
-            case LanvoDex.General.Paper.Css.Parser.TokenType.ValueMm: { result = LanvoDex.General.Paper.Css.Model.CssUnitType.Mm; return true; }
-            case LanvoDex.General.Paper.Css.Parser.TokenType.ValueIn: { result = LanvoDex.General.Paper.Css.Model.CssUnitType.In; return true; }
-            case LanvoDex.General.Paper.Css.Parser.TokenType.ValuePt: { result = LanvoDex.General.Paper.Css.Model.CssUnitType.Pt; return true; }
-            case LanvoDex.General.Paper.Css.Parser.TokenType.ValuePc: { result = LanvoDex.General.Paper.Css.Model.CssUnitType.Pc; return true; }
-            case LanvoDex.General.Paper.Css.Parser.TokenType.ValueDeg: { result = LanvoDex.General.Paper.Css.Model.CssUnitType.Deg; return true; }
-            case LanvoDex.General.Paper.Css.Parser.TokenType.ValueRad: { result = LanvoDex.General.Paper.Css.Model.CssUnitType.Rad; return true; }
-            case LanvoDex.General.Paper.Css.Parser.TokenType.ValueGrad: { result = LanvoDex.General.Paper.Css.Model.CssUnitType.Grad; return true; }
-            case LanvoDex.General.Paper.Css.Parser.TokenType.ValueMs: { result = LanvoDex.General.Paper.Css.Model.CssUnitType.Ms; return true; }
-            case LanvoDex.General.Paper.Css.Parser.TokenType.ValueS: { result = LanvoDex.General.Paper.Css.Model.CssUnitType.S; return true; }
-            case LanvoDex.General.Paper.Css.Parser.TokenType.ValueHz: { result = LanvoDex.General.Paper.Css.Model.CssUnitType.Hz; return true; }
-            case LanvoDex.General.Paper.Css.Parser.TokenType.ValueKhz: { result = LanvoDex.General.Paper.Css.Model.CssUnitType.Khz; return true; }
-            case LanvoDex.General.Paper.Css.Parser.TokenType.ValueDpi: { result = LanvoDex.General.Paper.Css.Model.CssUnitType.Dpi; return true; }
-            case LanvoDex.General.Paper.Css.Parser.TokenType.ValueDpcm: { result = LanvoDex.General.Paper.Css.Model.CssUnitType.Dpcm; return true; }
-            case LanvoDex.General.Paper.Css.Parser.TokenType.ValueDppx: { result = LanvoDex.General.Paper.Css.Model.CssUnitType.Dppx; return true; }
-            case LanvoDex.General.Paper.Css.Parser.TokenType.ValuePercent: { result = LanvoDex.General.Paper.Css.Model.CssUnitType.Percent; return true; }
-            // A generic dimension token is treated the same as an unmatched token: result is
-            // Number and false is returned. This overload therefore never returns true with
-            // Number.
-            case LanvoDex.General.Paper.Css.Parser.TokenType.ValueDimension: { result = LanvoDex.General.Paper.Css.Model.CssUnitType.Number; return false; }
-        }
-        // This is the fallback for every token type not listed above. The out parameter must be
-        // assigned before returning, so it is set to Number even though the false result tells
-        // callers to ignore it.
-        result = LanvoDex.General.Paper.Css.Model.CssUnitType.Number;
-        return false;
+            case LanvoDex.General.Paper.Css.Parser.TokenType.ValueEms: result = LanvoDex.General.Paper.Css.Model.CssUnitType.Ems; break;
+            case LanvoDex.General.Paper.Css.Parser.TokenType.ValueExs: result = LanvoDex.General.Paper.Css.Model.CssUnitType.Exs; break;
+            case LanvoDex.General.Paper.Css.Parser.TokenType.ValuePx: result = LanvoDex.General.Paper.Css.Model.CssUnitType.Px; break;
+            case LanvoDex.General.Paper.Css.Parser.TokenType.ValueCm: result = LanvoDex.General.Paper.Css.Model.CssUnitType.Cm; break;
+            case LanvoDex.General.Paper.Css.Parser.TokenType.ValueMm: result = LanvoDex.General.Paper.Css.Model.CssUnitType.Mm; break;
+            case LanvoDex.General.Paper.Css.Parser.TokenType.ValueIn: result = LanvoDex.General.Paper.Css.Model.CssUnitType.In; break;
+            case LanvoDex.General.Paper.Css.Parser.TokenType.ValuePt: result = LanvoDex.General.Paper.Css.Model.CssUnitType.Pt; break;
+            case LanvoDex.General.Paper.Css.Parser.TokenType.ValuePc: result = LanvoDex.General.Paper.Css.Model.CssUnitType.Pc; break;
+            case LanvoDex.General.Paper.Css.Parser.TokenType.ValueDeg: result = LanvoDex.General.Paper.Css.Model.CssUnitType.Deg; break;
+            case LanvoDex.General.Paper.Css.Parser.TokenType.ValueRad: result = LanvoDex.General.Paper.Css.Model.CssUnitType.Rad; break;
+            case LanvoDex.General.Paper.Css.Parser.TokenType.ValueGrad: result = LanvoDex.General.Paper.Css.Model.CssUnitType.Grad; break;
+            case LanvoDex.General.Paper.Css.Parser.TokenType.ValueMs: result = LanvoDex.General.Paper.Css.Model.CssUnitType.Ms; break;
+            case LanvoDex.General.Paper.Css.Parser.TokenType.ValueS: result = LanvoDex.General.Paper.Css.Model.CssUnitType.S; break;
+            case LanvoDex.General.Paper.Css.Parser.TokenType.ValueHz: result = LanvoDex.General.Paper.Css.Model.CssUnitType.Hz; break;
+            case LanvoDex.General.Paper.Css.Parser.TokenType.ValueKhz: result = LanvoDex.General.Paper.Css.Model.CssUnitType.Khz; break;
+            case LanvoDex.General.Paper.Css.Parser.TokenType.ValueDpi: result = LanvoDex.General.Paper.Css.Model.CssUnitType.Dpi; break;
+            case LanvoDex.General.Paper.Css.Parser.TokenType.ValueDpcm: result = LanvoDex.General.Paper.Css.Model.CssUnitType.Dpcm; break;
+            case LanvoDex.General.Paper.Css.Parser.TokenType.ValueDppx: result = LanvoDex.General.Paper.Css.Model.CssUnitType.Dppx; break;
+            case LanvoDex.General.Paper.Css.Parser.TokenType.ValuePercent: result = LanvoDex.General.Paper.Css.Model.CssUnitType.Percent; break;
+            // A generic dimension token (ValueDimension) and every other token type not listed
+            // above end here. The out parameter must be assigned before returning, so it is set to
+            // Number even though the false result tells callers to ignore it. This overload
+            // therefore never returns true with Number.
+            default: result = LanvoDex.General.Paper.Css.Model.CssUnitType.Number; return false;
+        }
+        // Only the unit cases break out of the switch, so result always holds a real unit here.
+        return true;
     }
     /// <summary>
     /// Unlike the token overload, this one never returns false. It returns true whenever it
@@ -90,7 +87,8 @@
         if (cll.ᦛ == null) {
             // The capacity of 20 matches the twenty entries. Each entry maps a key to an index
             // from 0 to 19, and the switch below turns that index into a unit.
-            System.Collections.Generic.Dictionary<string, int> lookup = new System.Collections.Generic.Dictionary<string, int>(20) { 
+            // Keeping the dictionary in the static field shares it across all calls and instances.
+            cll.ᦛ = new System.Collections.Generic.Dictionary<string, int>(20) { 
                 { "", 0 }, 
                 { "", 1 }, 
                 { "", 2 }, 
@@ -112,9 +110,6 @@
                 { "", 18 }, 
                 { "", 19 }
              };
-            // Storing the dictionary in the static field shares it across all calls and instances.
-            // Later calls skip the block above.
-            cll.ᦛ = lookup;
         }
         int index;
         // If the lowered text is not a key, control falls through the switch to the exception at
